A recipient log row keeps its delivery status only as raw text, so anyone deciding whether to retry or stop mailing an address must interpret that text themselves. A loaded row should say whether its dotted status code means a permanent or a temporary failure, with nothing stored differently.

Status is a non-Unicode string of at most 10 characters with no explanation of its content. By its length and its place beside Reason it is probably the enhanced mail status code, such as 5.1.1 or 4.2.2, whose first digit says whether the failure is final. The class offers nothing that reads that digit, so each consumer has to know the convention and repeat the prefix test. The navigation to EmailBounceClassificationN is a different route, but it depends on a linked row being present and loaded, and whether its classifications separate permanent from temporary still has to be checked. The status text is on the row itself.

I want two yes-or-no answers, IsPermanentFailure and IsTemporaryFailure, plus a short comment on Status stating the form they rely on. I make them methods rather than properties: Entity Framework maps no column for a method, and serializers that write out public properties do not start emitting extra values. The column attributes and the Status property keep their present form, so stored data is untouched.

The test is an ordinal match on the digit and the dot together. With Status "5.1.1" a caller today gets only that string; afterwards IsPermanentFailure also returns true and IsTemporaryFailure false. With "4.2.2" the two answers swap. A null or empty Status, a success code such as "2.0.0", and a bare reply code such as "550" give false from both. I prefer that to guessing from a lone leading digit, because a wrong permanent answer could stop mail to a good address.

EmailLogRepository starts from an IQueryable of these rows, and Entity Framework cannot translate such a method inside a database filter. The comments therefore say the methods are for loaded rows, and existing queries need no change. A test should pin both answers for "5.1.1", "4.2.2", "2.0.0", "550", an empty string and null.

@@ -45,6 +45,10 @@
         public string SgMessageId { get; set; }
         [Unicode(false)]
         public string Reason { get; set; }
+        /// <summary>
+        /// Expected as a dotted status code such as 5.1.1, where a leading 5 marks a permanent
+        /// failure and a leading 4 a temporary one.
+        /// </summary>
         [StringLength(10)]
         [Unicode(false)]
         public string Status { get; set; }
@@ -70,5 +74,23 @@
         [ForeignKey(nameof(EmailRecipientK))]
         [InverseProperty(nameof(EmailRecipientT.EmailRecipientLogTs))]
         public virtual EmailRecipientT EmailRecipientKNavigation { get; set; }
+
+        /// <summary>
+        /// True when Status is a 5.x.x code, so a retry is not expected to help. For loaded rows
+        /// only, as it cannot be translated to SQL.
+        /// </summary>
+        public bool IsPermanentFailure()
+        {
+            return Status != null && Status.StartsWith("5.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when Status is a 4.x.x code, so a later attempt may succeed. For loaded rows only,
+        /// as it cannot be translated to SQL.
+        /// </summary>
+        public bool IsTemporaryFailure()
+        {
+            return Status != null && Status.StartsWith("4.", StringComparison.Ordinal);
+        }
     }
 }
